The checks in RadImageType that ask whether a row exists are each written out twice. Both forms of Is_Exist carry the same count query and the same test of its result, and CheckRadImageTypeExitsInDBTables repeats one read-and-test sequence for sub types and for images. A correction to one copy can easily miss the other, and these answers decide whether a type may be added or deleted. Each check should be stated once, with the queries, their order, the returned values, the validation label and the behaviour on errors all staying as they are.

The two forms of Is_Exist build the same SQL text, "SELECT COUNT(tID) FROM RadImageType WHERE tID = " followed by an id, pass it to SelectScaler, and test the result for being non-null and greater than zero. The only difference in the query is where the id comes from: the object's tID in one, the _id argument in the other. What follows does differ, since the instance form also sets label 322 in validation_text and clears is_valid when a row is found. So the question is duplicated, while the reaction to it is not.

CheckRadImageTypeExitsInDBTables has the same trouble in another shape. It selects from RadImageSubType by tID, looks at Rows.Count, sets _resault and returns, then does all of that again for RadImages by typeID. The local table variable and the two early returns exist only to carry that repetition. What the method means is a plain "or" of two questions, and that is hard to see at present.

The obvious shortcut is to let the instance Is_Exist call the static one. I don't want that, because the static form catches exceptions itself. The instance form would then receive only a bool and could not tell a failed query from a real answer; if the fallback there is true, as it probably is, a database failure would be labelled 322 and the object marked invalid. So the shared piece has to be a private method without a catch, which both forms call inside their own try. An exception from SelectScaler or Convert.ToInt32 then still leaves the try block before the label is touched, exactly as it does now.

For the reference check I considered turning the two selects into counts, so that one helper could serve all three methods. That would merge two different ways of reading. A null scalar is taken as "no row" by the existing test, whereas a null table fails at table.Rows and leaves through an exception. Moving the reference check to SelectScaler could therefore quietly turn a failure into a clean "not referenced", and the management form asks this method before it calls DeleteRadImageType. I prefer two small helpers, one per way of reading, and I keep the SELECT * statements and SelectDataTable as they are.

The order of the two reference queries has to survive as well. The short-circuit || does this: RadImageSubType is asked first, and RadImages only if the first answer is false. Because _resault starts as false and is assigned only once the whole expression has been evaluated, an exception in either query leaves it false, which matches the present code, where it is set to true only just before a return.

Take an object with tID 4 and one matching row. Today the scalar is 1, the condition holds, and label 322 is set; with the helper the same scalar gives true and the same branch runs. With no matching row the scalar is 0 and both versions go past that branch. For the reference check, take id 7 with no sub types and two images: today the first Rows.Count is 0 and the second is 2, so the result is true, and the new expression is false || true, also true. For id 3 with one sub type, both versions answer true without querying RadImages.

Nothing changes for callers. The management form still tests Is_valid together with !Is_Exist() before it adds a type, and it can still show Validation_text afterwards. The helpers are private, so the public surface stays the same. The full SQL text stays readable at each place that decides which table is asked, so I pass the query to the table helper and don't assemble it from table and column names.

Tests should pin down the points a later cleanup could break. An existing id must make the instance Is_Exist return true and leave the object invalid, while the static form returns true for that same id. The reference check needs three cases: only a sub type, only an image, and neither. A failing query is worth covering too if the database layer can be made to throw, mainly to confirm that the instance form does not set the label in that case.

@@ -110,6 +110,21 @@
 
         #region Database
 
+        // Tells whether RadImageType has a row with this tID. Exceptions are left to the caller,
+        // so that a failed query is not mistaken for a row that was found.
+        private static bool TypeRowExists(int _id)
+        {
+            object scalerVal = TransDB.Instance.SelectScaler("SELECT COUNT(tID) FROM RadImageType WHERE tID = " + _id);
+            return scalerVal != null && Convert.ToInt32(scalerVal) > 0;
+        }
+
+        // Tells whether the query returns at least one row. Exceptions are left to the caller.
+        private static bool QueryReturnsRows(string _sqlSelectData)
+        {
+            DataTable table = TransDB.Instance.SelectDataTable(_sqlSelectData);
+            return table.Rows.Count > 0;
+        }
+
         /// <summary>
         /// Counts the rows with this tID. If any exist, it records a label and marks this object
         /// invalid. A caught exception yields true, which callers treat the same as an existing
@@ -119,9 +134,7 @@
         {
             try
             {
-                string _sqlSelectData = "SELECT COUNT(tID) FROM RadImageType WHERE tID = " + this.tID;
-                object scalerVal = TransDB.Instance.SelectScaler(_sqlSelectData);
-                if (scalerVal != null && Convert.ToInt32(scalerVal) > 0)
+                if (TypeRowExists(this.tID))
                 {
                     validation_text = new BL.TextLabelTools().GetTextLabel(322);
                     is_valid = false;
@@ -148,14 +161,7 @@
         {
             try
             {
-                string _sqlSelectData = "SELECT COUNT(tID) FROM RadImageType WHERE tID = " + _id;
-                object scalerVal = TransDB.Instance.SelectScaler(_sqlSelectData);
-                if (scalerVal != null && Convert.ToInt32(scalerVal) > 0)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return TypeRowExists(_id);
             }
             catch (Exception ex)
             {
@@ -374,27 +380,12 @@
         public static bool CheckRadImageTypeExitsInDBTables(int _id)
         {
             bool _resault = false;
-            DataTable table = null;
-
-            try
-            {
-
-                string _sqlData = "SELECT * FROM RadImageSubType WHERE tID=" + _id;
-                table = TransDB.Instance.SelectDataTable(_sqlData);
-                if (table.Rows.Count > 0)
-                {
-                    _resault = true;
-                    return _resault;
-                }
-
-
-                _sqlData = "SELECT * FROM RadImages WHERE typeID=" + _id;
-                table = TransDB.Instance.SelectDataTable(_sqlData);
-                if (table.Rows.Count > 0)
-                {
-                    _resault = true;
-                    return _resault;
-                }
+
+            try
+            {
+
+                _resault = QueryReturnsRows("SELECT * FROM RadImageSubType WHERE tID=" + _id)
+                        || QueryReturnsRows("SELECT * FROM RadImages WHERE typeID=" + _id);
 
 
 
